When the rules engine rejects an event, or the bonus chain ends in a state with no next step, the match switches to its error state and stops. Nothing else happens. The screen that started the match is never told, so the player is left looking at a frozen board with only the back button to get out. The code that creates a match should be able to learn that it failed, and where the engine stood at that moment, so it can recover or leave. Existing callers must keep working unchanged.

Every engine call in the manager follows one pattern. If ProcessEvent returns false, the code calls SetState(GameManagerState.Error) and the callback chain ends there. This happens in setup, in setup colour choice, in attacks and in the AnyColor and Revive bonuses. The empty-list branch of ResolveBonuses does the same when the engine is neither in GameOver nor in Attack. The class comment says the per-state work lives in private methods named after a state with _EnterState. Those methods exist for SetupGame, Attack and GameOver, but not for Error. Entering Error therefore does nothing. No animation completes afterwards, so no further step ever starts.

The only outward signal of how a match ends is the OnGameOver callback from CreateGame, and it is reached only through GameOver_EnterState. A caller in tutorial mode, or the match tests, cannot tell a match that is still thinking from one that is dead. Passing null to OnGameOver would be wrong, because null already means a draw: both sides have two empty stacks. A failure has to travel through its own channel.

I will add an optional callback as a new last parameter of CreateGame. It takes a GameState and defaults to null. The app state calls CreateGame(player1, player2, OnGameOver, isTuto), and the match tests also call CreateGame positionally. Because the new parameter comes last and is optional, both keep compiling and behave as before. I name it OnGameError and store it in a field of the same name. This mirrors the existing OnGameOver parameter, which also shadows its field and is assigned through this.

The work goes into a new Error_EnterState. It follows the same convention the class comment describes, so the state machine probably dispatches to it the way it does for GameOver_EnterState. I still have to check that the base class resolves these methods by name. I chose this over invoking the callback at each of the six SetState(Error) sites. Those sites would each need the same extra lines, and a future rejection path could easily forget them. Hooking the state entry covers every current and future path at once.

The callback receives game.currentState as it stands on entry to Error. After a rejected event this is probably whatever the engine left in the shared game. For a rejected attack that would likely still be Attack. For the unexpected end of the bonus chain it is the very state that had no next step, which is the most useful thing to report there. I considered passing the manager's own previous state instead, but the file has no access to it. The engine's state is also what a caller would use to decide whether to retry or leave.

The callback is skipped when CreateGame got none, exactly as GameOver_EnterState does for OnGameOver. Two comments need updating. The class comment claims Error is set only on rejection and that only three states have work, and both claims become stale. The comment in SetupGame_EnterState says a false return switches to Error and ends the chain, which stays true, but I extend it to mention the report.

Edge cases are few. Error can only be entered once per chain, because nothing runs after it, so the callback fires at most once per failure. The back button mapping is untouched, so leaving still goes through the same dialog. The tutorial flags are not read in the new method, so tutorial and normal matches report the same way.

For example, suppose the AI hands back an attack the engine rejects. Today the manager enters Error and the UI simply stops. With the change, OnGameError is called with the engine's current state, probably GameState.Attack. Now suppose the bonus list empties while the engine is in WaitColorSelectionInput. Today that is the same silent stop; afterwards the caller receives WaitColorSelectionInput. When CreateGame is called with four arguments, both cases still end silently, as they do now. A test should build a match whose engine rejects the setup event. It should assert that the error callback fires exactly once with the engine's state and that OnGameOver is never called.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// States are switched with SetState. The private methods named after a state with _EnterState
-    /// hold the work for SetupGame, Attack and GameOver. Bonus is set during the bonus chain, and
-    /// Error is set whenever the engine rejects an event.
+    /// hold the work for SetupGame, Attack, GameOver and Error. Bonus is set during the bonus chain,
+    /// and Error is set whenever the engine rejects an event or leaves the game in a state with no
+    /// next step; entering it reports the failure to the caller.
     /// </summary>
     public class GameManager : StateMachine<GameManagerState>
     {
@@ -43,6 +44,11 @@
         private GameGraphicManager gameGraphic;
         private GameUIManager gameUI;
         private Action<bool?> OnGameOver;
+        /// <summary>
+        /// Optional, set in CreateGame. Called from Error_EnterState with the engine's state at the
+        /// time the match stopped, so the caller can tell a failed match from one still running.
+        /// </summary>
+        private Action<GameState> OnGameError;
 
         private AbstractPlayerManager firstPlayer;
         private AbstractPlayerManager secondPlayer;
@@ -124,12 +130,14 @@
         /// The parameter names shadow the fields, so this. marks the fields, and gameUI.Init at the
         /// end receives the two PlayerSettings rather than the managers. A non-local side gets an
         /// AI manager, a local side gets LocalPlayerManager, and only a non-local second side in
-        /// tutorial mode gets the tutorial AI.
-        /// </summary>
-        public void CreateGame(PlayerSettings firstPlayer, PlayerSettings secondPlayer, Action<bool?> OnGameOver, bool isTuto = false)
+        /// tutorial mode gets the tutorial AI. OnGameError may be left out; when given, it is told
+        /// once the match stops on an engine failure.
+        /// </summary>
+        public void CreateGame(PlayerSettings firstPlayer, PlayerSettings secondPlayer, Action<bool?> OnGameOver, bool isTuto = false, Action<GameState> OnGameError = null)
         {
             this.isInTutoMode = isTuto;
             this.OnGameOver = OnGameOver;
+            this.OnGameError = OnGameError;
             game = rulesEngine.CreateGame(firstPlayer, secondPlayer);
 
             if (!firstPlayer.isLocalPlayer)
@@ -182,7 +190,8 @@
             };
             RulesEngine.GameSetupData gameSetupData;
             // ProcessEvent returns false when it rejects an event. Every call in this class
-            // handles false the same way: it switches to Error and ends the chain.
+            // handles false the same way: it switches to Error, which reports the failure to the
+            // caller, and ends the chain.
             if (rulesEngine.ProcessEvent(setupEvent, ref game, out gameSetupData))
             {
                 SetupGameRoutine(gameSetupData);
@@ -708,6 +717,19 @@
         }
 
         /// <summary>
+        /// Entered whenever the engine rejects an event or leaves the game in a state with no next
+        /// step. The chain ends here, so the caller is told with the engine's current state.
+        /// Nothing is called if CreateGame got no error callback.
+        /// </summary>
+        private void Error_EnterState()
+        {
+            if (OnGameError != null)
+            {
+                OnGameError(game.currentState);
+            }
+        }
+
+        /// <summary>
         /// Starts the intro chain. Each step shows a key whose continuation runs the next step,
         /// while UI animations raise OnCanCloseMentor when they finish. The order is WELCOME_GAME,
         /// BATTLE_EXPLAINATION, WIN_CONDITION, DELTA_FRONT, DELTA_COLOR, DELTA_ATTACK, DELTA_BACK,
